The response-reading tests mostly try each answer in a single shape, so several of them would still pass if reading were partly broken. The damaged binary record check never establishes that an undamaged record is accepted by the same call, the address range check ignores addresses below the range, and the search and plain-text checks read only one group, one good record or one error message. Cover the other ordinary shapes of these answers, including JSON members in a different order, while keeping every existing check, so that a regression in reading cannot slip through.

These tests each take one sample answer, read it into a model type and check a couple of values. That is a sensible start, but one sample often leaves room for a wrong reader to give the right result by accident. I want to go through the samples, ask which faulty reader would still satisfy them, and add the input that would expose it.

The clearest case is the binary record. The test writes a ServiceInfo, reads it with Deserialize, inverts byte 6 and asserts that TryDeserialize returns false. Nothing there ever sees TryDeserialize return true. A version that rejected every stream would pass, and so the false result says little about the altered byte. The remedy is to pass the untouched bytes through the same method first and require both true and a record equal to the one written.

The order matters in that test. The array from ToArray is changed in place by the inversion, so the accepting check has to come before it. Each call wraps the array in its own MemoryStream, which starts at position zero, so reading the good bytes does not disturb the later read of the damaged ones. The pair then differs in exactly one byte, and the change of answer can only come from that byte.

In the same test the comparison with the original leans entirely on how ServiceInfo defines equality. If that comparison skipped a field, a loss in that field would go unnoticed. The record is built with "1.2" and the Enabled flag, so I also check ResourceId and IsEnabled on the value that comes back. Those two members are already what the plain-text test looks at, which keeps both formats held to the same facts.

The address range has a similar blind spot. The range runs from 10.0.0.1 to 10.0.0.9, and the test asks about 10.0.0.5 and 10.0.0.10 only. Suppose the lower address were lost and came back as 0.0.0.0: 10.0.0.5 would still be inside, 10.0.0.10 would still be outside, and the lower address would still appear in the JSON. Asking about 10.0.0.0 as well makes that fault fail, because that address must be outside the range that was written.

The upper address is also never looked for in the JSON text, so I check it in the same quoted form as the lower one. A second range from 10.0.0.250 to 10.0.1.5 is worth having because its last octet goes down while the address goes up. With 10.0.1.0 as the inside address, a reader or comparison that looks only at the last octet gives the wrong answer, whereas the present range can never reveal it.

For the two end addresses I prefer to compare the range read back with the range written, instead of asserting true outright. Whether the ends belong to the range is probably yes, but that is a rule of IpAddressRange itself, not of its JSON form. What this test owns is that the round trip does not change the answer, and comparing the two ranges says exactly that.

The integration sample lists Type before Roles, and the roles as b then a. JSON members have no meaningful order, so a converter that picks the class from Type must cope when Type comes last. I expect the converter loads the whole object before choosing, which probably makes this work already, but nothing pins it. I also include roles that already arrive sorted, since a reader that simply reversed the list would pass on b, a alone and fail on a, b.

Making the target's JSON a parameter is neater than copying the test three times, because the external target half and both assertions stay the same for every case. The remark beside the roles assertion says the JSON lists b first, which would no longer hold for all inputs, so it has to be reworded to say the result is sorted whatever order the JSON uses.

The permission with a null Object gets the same treatment, with Object placed before or after AllowedOperations. A converter that builds a default object and then overwrites it might behave differently depending on which member it meets first. In both cases the expected result is unchanged: Object is null and AllowedOperations holds just read.

The old search shape is tested with one group whose two fields share the id inn, which shows that the later value 2 wins. It cannot show that groups stay separate. A reader that merged all groups into one dictionary would give the same single item. With one group holding inn 1 and kpp 7 and another holding inn 2, a merging reader yields one item with inn 2, while the right reader yields two items whose inn values are 1 and 2.

That search input also carries two different ids in one group, so kpp has to survive beside inn. I read the items in the order of the groups, on the view that search results are probably meant to keep the order the service sent. This belongs in its own test, since the existing one is about a repeated id inside a group and reads more clearly if left alone.

The plain-text test reads one good line followed by a malformed one and expects a single record. A parser that stopped after its first line would satisfy it. Two good lines with ids 1.2 and 3.4 settle that, since such a parser would return only 1.2. I deliberately do not place a good line after a malformed one, because whether parsing goes on past bad input is a separate question that the present sample does not answer.

Error answers carry an array of messages, yet only one message is ever sent through the text format. If the messages were joined on writing and not split on reading, one message would look fine and two would come back as one. Sending two through and expecting the same two catches it; the array type suggests the format probably supports this, though that deserves confirming when the tests are run. All of this is test work only, and every assertion present today keeps its place and its strength.

@@ -4,7 +4,9 @@
  * chosen by a Type field, an explicit null object kept null, IP ranges written as address text,
  * and the older search shape of id/value pairs turned into dictionaries. ServiceInfo is checked
  * both as a binary record, where a changed byte is detected, and through the tab-separated text
- * Serializer, which also reads error responses.
+ * Serializer, which also reads error responses. Where an answer can take more than one ordinary
+ * shape, such as members in another order or several groups, records or messages at once, those
+ * shapes are read as well.
  */
 using System;
 using System.IO;
@@ -29,44 +31,56 @@
     /// </summary>
     public class ResponseReadingTests
     {
-        [Fact]
-        public void Integration_reads_its_targets_through_the_interface_converters()
+        [Theory]
+        [InlineData("{\"Type\":\"role\",\"Roles\":[\"b\",\"a\"]}")]
+        [InlineData("{\"Type\":\"role\",\"Roles\":[\"a\",\"b\"]}")]
+        [InlineData("{\"Roles\":[\"b\",\"a\"],\"Type\":\"role\"}")]
+        public void Integration_reads_its_targets_through_the_interface_converters(string cerberusTarget)
         {
             var resourceId = Guid.NewGuid();
             // Lowercase Type values choose the concrete classes: pandoraresource gives
             // PandoraResource and role gives CerberusTargetRoles.
             var json = "{\"ExternalTarget\":{\"Id\":{\"Type\":\"pandoraresource\",\"Id\":\"" + resourceId + "\"}}," +
-                       "\"CerberusTarget\":{\"Type\":\"role\",\"Roles\":[\"b\",\"a\"]}}";
+                       "\"CerberusTarget\":" + cerberusTarget + "}";
 
             var integration = PortalJson.Instance.Deserialize<ExternalIntegration>(json);
 
             Assert.Equal(resourceId, Assert.IsType<PandoraResource>(integration.ExternalTarget).Id.Id);
-            // The roles come back sorted, a then b, although the JSON lists b first.
+            // The roles come back sorted, a then b, in whichever order the JSON lists them.
             Assert.Equal(new[] { "a", "b" }, Assert.IsType<CerberusTargetRoles>(integration.CerberusTarget).Roles);
         }
 
-        [Fact]
-        public void Permission_with_a_null_object_reads_no_object_rather_than_the_root()
+        [Theory]
+        [InlineData("{\"Object\":null,\"AllowedOperations\":[\"read\"]}")]
+        [InlineData("{\"AllowedOperations\":[\"read\"],\"Object\":null}")]
+        public void Permission_with_a_null_object_reads_no_object_rather_than_the_root(string json)
         {
             // The converter keeps an explicit null Object as null rather than producing a root
             // object.
-            var permission = PortalJson.Instance.Deserialize<Permission>("{\"Object\":null,\"AllowedOperations\":[\"read\"]}");
+            var permission = PortalJson.Instance.Deserialize<Permission>(json);
 
             Assert.Null(permission.Object);
             Assert.Equal(new[] { "read" }, permission.AllowedOperations);
         }
 
-        [Fact]
-        public void Ip_address_range_round_trips_as_text()
+        [Theory]
+        [InlineData("10.0.0.1", "10.0.0.9", "10.0.0.5", "10.0.0.0", "10.0.0.10")]
+        [InlineData("10.0.0.250", "10.0.1.5", "10.0.1.0", "10.0.0.249", "10.0.1.6")]
+        public void Ip_address_range_round_trips_as_text(string lower, string upper, string inside, string below, string above)
         {
-            var range = new IpAddressRange(IPAddress.Parse("10.0.0.1"), IPAddress.Parse("10.0.0.9"));
+            var range = new IpAddressRange(IPAddress.Parse(lower), IPAddress.Parse(upper));
 
             var json = PortalJson.Instance.Serialize(range);
             var back = PortalJson.Instance.Deserialize<IpAddressRange>(json);
 
-            Assert.Contains("\"10.0.0.1\"", json);
-            Assert.True(back.Contains(IPAddress.Parse("10.0.0.5")));
-            Assert.False(back.Contains(IPAddress.Parse("10.0.0.10")));
+            Assert.Contains("\"" + lower + "\"", json);
+            Assert.Contains("\"" + upper + "\"", json);
+            Assert.True(back.Contains(IPAddress.Parse(inside)));
+            Assert.False(back.Contains(IPAddress.Parse(below)));
+            Assert.False(back.Contains(IPAddress.Parse(above)));
+            // The round trip must not change how the range treats its own two ends.
+            Assert.Equal(range.Contains(IPAddress.Parse(lower)), back.Contains(IPAddress.Parse(lower)));
+            Assert.Equal(range.Contains(IPAddress.Parse(upper)), back.Contains(IPAddress.Parse(upper)));
         }
 
         [Fact]
@@ -83,6 +97,20 @@
         }
 
         [Fact]
+        public void Old_account_search_keeps_groups_and_ids_apart()
+        {
+            var json = "{\"Total\":2,\"Page\":1,\"Groups\":[" +
+                       "[{\"id\":\"inn\",\"value\":\"1\"},{\"id\":\"kpp\",\"value\":\"7\"}]," +
+                       "[{\"id\":\"inn\",\"value\":\"2\"}]]}";
+
+            var response = PortalJson.Instance.Deserialize<DeserializableSearchResponse>(json).ToSearchResponse(new SilentLog());
+
+            // The same id in two groups belongs to two found items, so neither value is lost.
+            Assert.Equal(new[] { "1", "2" }, response.FoundItems.Select(item => item["inn"]));
+            Assert.Equal("7", response.FoundItems.First()["kpp"]);
+        }
+
+        [Fact]
         public void Permission_record_round_trips_through_the_binary_record_and_a_changed_byte_is_caught()
         {
             var info = new ServiceInfo(Guid.NewGuid(), "1.2", 100, 200, ServiceInfoFlag.Enabled, "5");
@@ -92,9 +120,16 @@
             // The stream is rewound before reading back, because writing leaves a MemoryStream
             // positioned at its end.
             stream.Position = 0;
-            Assert.Equal(info, ServiceInfo.Deserialize(stream));
+            var back = ServiceInfo.Deserialize(stream);
+            Assert.Equal(info, back);
+            Assert.Equal("1.2", back.ResourceId);
+            Assert.True(back.IsEnabled);
 
             var bytes = stream.ToArray();
+            // The untouched bytes are accepted, so the refusal below is due to the changed byte.
+            Assert.True(ServiceInfo.TryDeserialize(new MemoryStream(bytes), new SilentLog(), out var accepted));
+            Assert.Equal(info, accepted);
+
             // Inverting every bit of one byte in the record must make TryDeserialize return false
             // rather than throw.
             bytes[6] ^= 0xFF;
@@ -123,5 +158,30 @@
             // HTTP 404.
             Assert.Equal(404, error.ErrorStatus.GetHttpResponseCode());
         }
+
+        [Fact]
+        public void Permissions_plain_text_format_reads_every_record_in_order()
+        {
+            var infos = new Serializer().Deserialize<ServiceInfo[]>("1.2\t100\t200\tx\r\n3.4\t100\t200\tx\r\n");
+
+            Assert.Equal(new[] { "1.2", "3.4" }, infos.Select(info => info.ResourceId));
+            Assert.All(infos, info => Assert.True(info.IsEnabled));
+        }
+
+        [Fact]
+        public void Permissions_plain_text_format_keeps_error_messages_apart()
+        {
+            var serializer = new Serializer();
+            var messages = new[] { "no such user", "check the user id" };
+
+            var error = serializer.Deserialize<ErrorResponse>(serializer.Serialize(new ErrorResponse
+            {
+                ErrorStatus = ErrorStatus.UserNotFound,
+                ErrorMessages = messages
+            }));
+
+            Assert.Equal(ErrorStatus.UserNotFound, error.ErrorStatus);
+            Assert.Equal(messages, error.ErrorMessages);
+        }
     }
 }
